InsertData on NStreamObject only takes its pieces as strings and keeps the low byte of each char. Anyone inserting binary content must first widen every byte into a char, and a piece that is part of a larger array has to be cut out too.

We want to insert pieces given directly as byte ranges, driven by the same location and instruction lists and the same reusable buffer, with every byte arriving unchanged. Empty pieces should be allowed, and ranges lying inside the reusable buffer must arrive intact. Existing string calls must behave exactly as today.

InsertData builds one packet in pkv: a header of 32-bit ints, then the content of the pieces one after another. The pieces arrive as an IList of string, and the copying loop writes (byte)str[ii] for each char. For plain single-byte text that is fine, but the method is the only thing here that knows the packet layout, so anyone with binary content has to go through the same string door.

That door is awkward for bytes. Nothing is lost if every byte is widened to the char with the same value, because the cast takes it back down again. But the caller has to know that rule, and any ordinary text decoding of the bytes breaks it silently. A char such as U+20AC goes into the packet as 0xAC, with no complaint. Widening also costs two bytes of string for every byte of content, only for the loop to narrow them again.

The cause is that the layout code and the piece type are tied together in three spots: the sum that sizes the packet reads vstr[iis].Length, the copying loop reads the chars, and the header loop reads str.Length once more for each non-negative veloc entry. Everything else in the packing deals only in ints and offsets. So the need is to separate what a piece is from where it goes.

I keep InsertData with its present signature and let it describe its pieces through two small delegates, one giving the length of piece ii and one writing piece ii into the packet at a given offset. The layout moves to a private InsertPieces that knows only those two. A new InsertBytes supplies the same two answers for byte ranges. The low-byte cast and its comment go into the string side, which is the only place where they are still true.

I consider simply overloading InsertData with a list of byte ranges, and decide against it. The string list may be null today, since its count is then taken as 0, and a literal null in that position would fit both overloads and stop compiling. A distinct name avoids that risk for any caller that inserts only through locations, and it also tells the reader that the content is not text.

Another way is to turn every string into a byte array and let a single byte routine do the packing. It reads well, but it allocates a copy of each string just to copy it again into pkv, and it would change the cost of every existing text call. Duplicating the whole method for bytes is worse still, as two copies of the header arithmetic would have to stay in step. Two delegate objects per call seem a fair price.

For the piece type I take ArraySegment of byte rather than a plain byte array. Content often sits in the middle of a larger array, and a range spares the caller a slice. A whole array still converts to a range by itself, so the simple case loses nothing. I declare the delegate types next to the code that uses them, because the meaning of the offset argument deserves a comment that a general-purpose delegate type cannot carry.

Take veloc = {5, -1}, vstr = {"ab"} and vloc = {7}. Today the header has 1+2*2 = 5 ints, so the content starts at byte 20 and the packet needs 22 bytes; the ints are 1, 5, 2, -1, 7 and bytes 20 and 21 hold 'a' and 'b'. Under the new code InsertData gives the same 22 bytes. The sum asks for the length and gets 2, the writer is called with offset 20, and the header loop asks for the length again where it used to read str.Length.

Now give InsertBytes the same lists with a single range holding 0x1F, 0x8B. The header ints are again 1, 5, 2, -1, 7, and bytes 20 and 21 are 0x1F and 0x8B exactly as supplied. To get there today, a caller has to build a string from the chars U+001F and U+008B. Decoding those two bytes as UTF-8 instead would turn 0x8B into the replacement char U+FFFD, and the cast would store 0xFD.

Byte ranges bring one hazard that strings cannot have: a range may lie inside the very array passed as pkv. Suppose pkv is 64 bytes long, veloc has two non-negative entries, and the second of two four-byte ranges is bytes 20 to 23 of pkv. The first piece is written at offset 20, so by the time the second is copied its source already holds the first piece. Even when the order happens to be harmless, the caller's own bytes are overwritten by the header or the content.

I handle this in InsertBytes by looking for a non-empty range whose Array is pkv and setting pkv to null when one is found. The allocation test then creates a fresh array of exactly the needed size, while the range still holds a reference to the old one. The caller gets a different and possibly smaller array back through the ref parameter, so the doc comment says so. Since pkv is already replaced whenever it is too short, callers have to accept a new array anyway.

Empty pieces need a thought too. A default ArraySegment has a null Array and a Count of 0, and Buffer.BlockCopy refuses a null source even for zero bytes. The writer therefore skips the copy when Count is 0, the header still records a length of 0, and the next piece starts at the same offset. An empty string already behaves like that on the text side, as its inner loop never runs.

I want failures on the text side to stay as they are. If veloc has more non-negative values than vstr has entries, the header loop indexes past the end and the list throws whatever it throws today, because the length delegate indexes the caller's own list and not a copy. A null vstr with a non-negative entry still ends in a NullReferenceException. InsertBytes follows the same rules, so the comment about how many entries each list needs now speaks of pieces in general.

A test should pin the 22-byte example for both entry points and check that all 256 byte values come through InsertBytes in order. It should also cover a range with a non-zero Offset, a default range between two filled ones, and the overlapping case above, checking both that the content is right and that the old array is untouched. For text, one test with a char above 0xFF should hold the low-byte behaviour in place, since existing calls may depend on it. Whether the packet can be inspected without the native library still has to be checked; reading it back through the ref array after the call is probably the easiest route.

@@ -5,7 +5,8 @@
  * ManagedInvoke.AddRef, and Delete frees the native object before calling DecRef. NStreamConvert
  * follows the same create, use and Delete pattern to convert byte ranges. NStreamObject has no
  * handle of its own: it forwards every stream operation to an NIndirectObject as a property read
- * or write keyed by an ObjectMethod code.
+ * or write keyed by an ObjectMethod code. Its InsertData takes text pieces and its InsertBytes takes
+ * binary ones; both leave the packet layout to InsertPieces.
  */
 using System;
 using System.IO.Compression;
@@ -363,28 +364,82 @@
 		/// </summary>
 		public void InsertData( ref byte[] pkv, IList<string> vstr, IList<int> vloc, IList<int> veloc )
 		{
+			InsertPieces( ref pkv, (vstr == null? 0: vstr.Count),
+				ii => vstr[ii].Length,
+				( ii, pkt, ikb ) =>
+				{
+					// Each char is truncated to its low byte, so only single-byte characters survive
+					// unchanged.
+					string str = vstr[ii];
+					for ( int ich = 0; ich < str.Length; ich++, ikb++ )
+					{ pkt[ikb] = (byte)str[ich]; }
+				},
+				vloc, veloc );
+		}
+		/// <summary>
+		/// Binary counterpart of InsertData. pkv, vloc and veloc mean the same and the packet has the
+		/// same layout, but the pieces are byte ranges that are copied unchanged. A default range
+		/// counts as an empty piece. If a range lies inside pkv, that array is left untouched and
+		/// pkv comes back as a new one.
+		/// </summary>
+		public void InsertBytes( ref byte[] pkv, IList<ArraySegment<byte>> vseg, IList<int> vloc, IList<int> veloc )
+		{
+			int nvseg = (vseg == null? 0: vseg.Count);
+			// Packing into an array that also holds a piece could overwrite that piece before it is
+			// copied. With pkv null, InsertPieces allocates a new array, and the ranges still refer
+			// to the old one.
+			for ( int iis = 0; iis < nvseg; iis++ )
+			{
+				if ( vseg[iis].Count > 0 && vseg[iis].Array == pkv )
+				{
+					pkv = null;
+					break;
+				}
+			}
+			InsertPieces( ref pkv, nvseg,
+				ii => vseg[ii].Count,
+				( ii, pkt, ikb ) =>
+				{
+					// A default range has a null Array, which BlockCopy rejects even for no bytes.
+					ArraySegment<byte> seg = vseg[ii];
+					if ( seg.Count > 0 )
+					{ Buffer.BlockCopy( seg.Array, seg.Offset, pkt, ikb, seg.Count ); }
+				},
+				vloc, veloc );
+		}
+		/// <summary>
+		/// Gives the number of bytes that piece ii takes up in the packet.
+		/// </summary>
+		delegate int PieceLength( int ii );
+		/// <summary>
+		/// Writes piece ii into pkt, starting at offset ikb. It must write exactly as many bytes as
+		/// the matching PieceLength gives.
+		/// </summary>
+		delegate void PieceCopy( int ii, byte[] pkt, int ikb );
+		/// <summary>
+		/// Lays out and sends the packet for InsertData and InsertBytes. npc is the number of pieces;
+		/// what a piece consists of is known only to lengthOf and copyTo.
+		/// </summary>
+		void InsertPieces( ref byte[] pkv, int npc, PieceLength lengthOf, PieceCopy copyTo, IList<int> vloc, IList<int> veloc )
+		{
 			nint ikv;
 			// Four bytes per header int.
 			int wdSz = Marshal.SizeOf( typeof(int) );
-			int nvstr = (vstr == null? 0: vstr.Count);
 			// One leading count int, plus two ints for each veloc entry.
 			int nevalues = 1+veloc.Count*2;
 			// ikb is where the string bytes start; icb grows to the total buffer size.
 			int ikb = nevalues*wdSz, icb = ikb;
-			string str;
-			for ( int iis = 0; iis < nvstr; iis++ )
-			{ icb += vstr[iis].Length; }
+			for ( int iis = 0; iis < npc; iis++ )
+			{ icb += lengthOf( iis ); }
 			//	There is an unfortunate amount of guesswork here only because we wanted to take an
 			//	optional parameter and change it to (in,out).
 			if ( pkv == null || pkv.Length < icb )
 			{ pkv = new byte[icb]; }
-			// Each char is truncated to its low byte, so only single-byte characters survive
-			// unchanged.
-			for ( int iis = 0; iis < nvstr; iis++ )
+			// Each piece starts where the one before it ends.
+			for ( int iis = 0; iis < npc; iis++ )
 			{
-				str = vstr[iis];
-				for ( int ii = 0; ii < str.Length; ii++, ikb++ )
-				{ pkv[ikb] = (byte)str[ii]; }
+				copyTo( iis, pkv, ikb );
+				ikb += lengthOf( iis );
 			}
 			// Pins pkv so its address stays fixed while the header is written and the native side
 			// reads it.
@@ -395,15 +450,15 @@
 				ikv = SafeUtils.GCHandle_AddrOfPinnedObject( ref gch );
 				// The first int is the vloc count, or 0 when vloc is null.
 				SafeUtils.Marshal_WriteInt32( ikv, (vloc == null? 0: vloc.Count) );
-				// iis and ief advance separately. vstr needs at least as many entries as veloc has
-				// non-negative values, and vloc at least as many as veloc has negative ones.
+				// iis and ief advance separately. There must be at least as many pieces as veloc has
+				// non-negative values, and vloc needs at least as many entries as veloc has negative
+				// ones.
 				for ( int ii = 0, iis=0, ief=0; ii < veloc.Count; ii++ )
 				{
 					SafeUtils.Marshal_WriteInt32( ikv, (1+ii*2)*wdSz, veloc[ii] );
 					if ( veloc[ii] >= 0 )
-					{	//veloc[ii] is a string length
-						str = vstr[iis];
-						SafeUtils.Marshal_WriteInt32( ikv, (1+ii*2+1)*wdSz, str.Length );
+					{	//veloc[ii] stands for a piece, whose actual length goes in the second int
+						SafeUtils.Marshal_WriteInt32( ikv, (1+ii*2+1)*wdSz, lengthOf( iis ) );
 						++iis;
 					}
 					else
